SymbolButton declares its bindable properties in two different styles. ButtonName and InitCommand spell out the full registration and long accessors, while the rest go through a short private helper. Among those, some entries name a type the compiler can already infer, and many repeat a default that is simply the default of the type, so the few defaults that matter do not stand out. Please make the declarations uniform and free of that repetition. Property names, types, default values and the public surface must stay exactly as they are, since styles and other code rely on them.

The class registers its bindable properties in two ways. ButtonNameProperty and InitCommandProperty call BindableProperty.Create directly, passing the property type, typeof(SymbolButton) and the default by hand, and their accessors are written out with full get and set bodies. From TextProperty onwards everything goes through the private generic Create, which supplies typeof(T) and typeof(SymbolButton) itself. Both forms end in the same four-argument call, so the long form only adds places where the owner type or value type could be mistyped.

The entries that already use the helper carry noise of their own. Text, Symbol and Description write Create<string> although string.Empty already tells the compiler what T is. DescriptionStyle, ButtonStyle and Command pass null, AlignLeft and DisplayCount pass false, and Count passes 0, each of which is just the default of its type. The one boolean that departs from this, IsClickable with true, looks like any other line in the list.

I want one rule for the whole list: an entry states a default only when it differs from the default of its type, and it names its type only when there is no default value to infer it from. That takes one small change to the helper, making defaultValue optional with default(T). ButtonName and InitCommand then move into the list as ordinary entries, and their accessors take the same one-line shape as the others. I place InitCommand directly next to Command, because they are the two ICommand properties and read best together.

Strings are the case to be careful with. The default of string is null, not string.Empty, so ButtonName, Text, Symbol and Description have to keep their explicit string.Empty. If I shortened them to Create<string>(nameof(Text)) as well, an untouched button would return null from Text, and a template or caller that expects a string could behave differently. A short comment on the helper states what an omitted default means, so the next person adding a string property sees the consequence.

Two examples show that the registrations stay equal. For ButtonName, the present line calls BindableProperty.Create with "ButtonName", typeof(string), typeof(SymbolButton) and string.Empty; the new Create(nameof(ButtonName), string.Empty) infers T as string and passes the same four values on. For Count, the present Create(nameof(Count), 0) infers int and registers 0; the new Create<int>(nameof(Count)) has T as int and default(int), which is again 0. A fresh button therefore returns an empty string from ButtonName and 0 from Count both before and after.

I considered going further. Letting the compiler supply the name through CallerMemberName does not work here, because the initialiser belongs to the field, so the helper would receive "TextProperty" instead of "Text" and would need string trimming to repair it. A typed wrapper around GetValue would only swap a cast for a type argument in each accessor without removing anything. Both add machinery for no gain, so the accessors keep the cast style they already have.

The public side has to stay put. The application resources create a Style whose target type is this control, and a phone host matches on the SymbolButton type, so the class and all its members keep their names and types. Setters in such a style probably refer to the static property fields, which is another reason to leave every field public, static and readonly under its present name. Moving the two fields changes the order in which the static initialisers run, but none of these initialisers reads another field, so the order has no effect.

A test should pin down the registrations rather than the layout of the source. For each field it can check PropertyName, ReturnType, DeclaringType and DefaultValue, with particular attention to string.Empty for the four strings, true for IsClickable, and null for InitCommand, Command and the two styles. A round trip through the ButtonName and InitCommand accessors is also worthwhile, since those two are rewritten and a mix-up between InitCommandProperty and CommandProperty would still compile.

@@ -14,38 +14,26 @@
 
         public static bool IsWithinSoftButtonLimit { get; set; }
 
-        public static readonly BindableProperty ButtonNameProperty =
-            BindableProperty.Create(nameof(ButtonName), typeof(string), typeof(SymbolButton), string.Empty);
-        public string ButtonName
-        {
-            get { return (string)GetValue(ButtonNameProperty); }
-            set { SetValue(ButtonNameProperty, value); }
-        }
+        public static readonly BindableProperty ButtonNameProperty = Create(nameof(ButtonName), string.Empty);
+        public static readonly BindableProperty TextProperty = Create(nameof(Text), string.Empty);
+        public static readonly BindableProperty SymbolProperty = Create(nameof(Symbol), string.Empty);
+        public static readonly BindableProperty DescriptionProperty = Create(nameof(Description), string.Empty);
+        public static readonly BindableProperty DescriptionStyleProperty = Create<Style>(nameof(DescriptionStyle));
+        public static readonly BindableProperty ButtonStyleProperty = Create<Style>(nameof(ButtonStyle));
+        public static readonly BindableProperty InitCommandProperty = Create<ICommand>(nameof(InitCommand));
+        public static readonly BindableProperty CommandProperty = Create<ICommand>(nameof(Command));
+        public static readonly BindableProperty IsClickableProperty = Create(nameof(IsClickable), true);
+        public static readonly BindableProperty AlignLeftProperty = Create<bool>(nameof(AlignLeft));
+        public static readonly BindableProperty DisplayCountProperty = Create<bool>(nameof(DisplayCount));
+        public static readonly BindableProperty CountProperty = Create<int>(nameof(Count));
 
-        public static readonly BindableProperty InitCommandProperty =
-            BindableProperty.Create(nameof(InitCommand), typeof(ICommand), typeof(SymbolButton), null);
-        public ICommand InitCommand
-        {
-            get { return (ICommand)GetValue(InitCommandProperty); }
-            set { SetValue(InitCommandProperty, value); }
-        }
-
-        public static readonly BindableProperty TextProperty = Create<string>(nameof(Text), string.Empty);
-        public static readonly BindableProperty SymbolProperty = Create<string>(nameof(Symbol), string.Empty);
-        public static readonly BindableProperty DescriptionProperty = Create<string>(nameof(Description), string.Empty);
-        public static readonly BindableProperty DescriptionStyleProperty = Create<Style>(nameof(DescriptionStyle), null);
-        public static readonly BindableProperty ButtonStyleProperty = Create<Style>(nameof(ButtonStyle), null);
-        public static readonly BindableProperty CommandProperty = Create<ICommand>(nameof(Command), null);
-        public static readonly BindableProperty IsClickableProperty = Create(nameof(IsClickable), true);
-        public static readonly BindableProperty AlignLeftProperty = Create(nameof(AlignLeft), false);
-        public static readonly BindableProperty DisplayCountProperty = Create(nameof(DisplayCount), false);
-        public static readonly BindableProperty CountProperty = Create(nameof(Count), 0);
-
+        public string ButtonName { get => (string) GetValue(ButtonNameProperty); set => SetValue(ButtonNameProperty, value); }
         public string Text { get => (string) GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public string Symbol { get => (string) GetValue(SymbolProperty); set => SetValue(SymbolProperty, value); }
         public string Description { get => (string) GetValue(DescriptionProperty); set => SetValue(DescriptionProperty, value); }
         public Style DescriptionStyle { get => (Style) GetValue(DescriptionStyleProperty); set => SetValue(DescriptionStyleProperty, value); }
         public Style ButtonStyle { get => (Style) GetValue(ButtonStyleProperty); set => SetValue(ButtonStyleProperty, value); }
+        public ICommand InitCommand { get => (ICommand) GetValue(InitCommandProperty); set => SetValue(InitCommandProperty, value); }
         public ICommand Command { get => (ICommand) GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
         public bool IsClickable { get => (bool) GetValue(IsClickableProperty); set => SetValue(IsClickableProperty, value); }
         public bool AlignLeft { get => (bool) GetValue(AlignLeftProperty); set => SetValue(AlignLeftProperty, value); }
@@ -59,7 +47,10 @@
 #endif
         }
 
-        private static BindableProperty Create<T>(string name, T defaultValue)
+        /// <summary>
+        /// Registers a property of this control; without a given default it starts at the default of its type.
+        /// </summary>
+        private static BindableProperty Create<T>(string name, T defaultValue = default(T))
         {
             return BindableProperty.Create(name, typeof(T), typeof(SymbolButton), defaultValue);
         }
